ExcuteActcutAPI and ExcuteActcutAPI3 each carry their own copy of the same sequence: stop on a machine entity id of -1, pick the expected error text, open the editor, log the outcome and return the verdict of CheckApiResult. The unsupported-request text is also written out twice. Any correction has to be made in both methods, and the 2D and 3D behaviour can drift apart unnoticed. Rework this part so that the common sequence and the text exist only once. Callers must notice nothing: the same editors open, with the same log lines and return values.

ExcuteActcutAPI and ExcuteActcutAPI3 do the same job for two families of editors. Each one logs the request, looks up the machine by id and takes its MachineEntity. It then returns false when the entity id is -1, calls one of the remoteControl methods, logs the result and returns what CheckApiResult says. Only the manager class, the set of editor calls and a few words in the log text differ.

The cost of this is maintenance. If the handling of an invalid entity changes, or CheckApiResult needs a different argument, someone has to find and alter both methods in the same way. The Korean text assigned to expectedErrorMessage is a sharper case. It appears as a literal in both methods, and it is handed to CheckApiResult, probably to be compared with what the API reports. A typo in one copy would compile and would affect only one family of editors.

The obstacle to sharing is the signature of the remote-control calls. EditResource and EditResourceParameter take the error list by ref, while the three 3D calls take it as out. C# does not allow a method with a ref parameter to convert to a delegate that declares out, so I cannot pass the remote-control methods around directly. Func and Action are no help either, because their type parameters cannot express ref or out.

I therefore declare a small private delegate, ResourceEditorCall, which takes the entity and the action and returns the list as out. Two private methods match it. CallEditor2D holds the present if and else, and CallEditor3D holds the present switch. CallEditor2D sets the list to null first, because an out parameter must be assigned before it can be passed on by ref. This is the same null start that the 2D method gives its local variable today, so the ref calls receive the same value.

The common sequence goes into OpenResourceEditor. It receives the name for the log line, the entity, the action, the action that stands for the parameter editor in that family, and the method that makes the call. The two Excute methods keep their request log line, their own manager lookup and the conversion to an entity. I leave the lookup where it is because GetCutMachine and GetCut3DMachine belong to different managers, and abstracting over them would add more machinery than it removes.

A simpler-looking alternative is one method with a boolean for 3D. It would put the lookup, the if and the switch into one body and branch on the flag at each point where the families differ. That removes the duplicated tail but makes every branch harder to read. Another alternative is to share only the last four statements. That would leave the -1 check and the expected text in two places, and those are the parts where a silent difference matters most.

The expected error text needs care. Today the 2D method sets it only for EditResourceParameters, and the 3D method sets it only for Edit3DParameters. It would be tempting to test for either action in the shared method, but that would change a result. If Edit3DParameters reaches ExcuteActcutAPI by mistake, the present else branch calls EditResource and passes a null expected text. Because each Excute method names its own parameter action, the shared comparison still gives null in that case.

Take ExcuteActcutAPI with action EditResourceParameters and a machine whose entity id is 7. Now, expectedErrorMessage becomes "지원되지 않는 요청입니다.", EditResourceParameter is called with a null list, and the log line starts with "ExcuteActcutAPI  result : ". CheckApiResult then receives the result, the list, 0 and that text. Under the new code, action equals parametersAction, so the constant with the same text is chosen. CallEditor2D makes the same call, nameof supplies the same prefix, and CheckApiResult gets the same four arguments.

Take ExcuteActcutAPI3 with Edit3DInfo. With an entity id of 7, the present switch calls EditResource3DInfo and leaves the expected text null. The new path compares Edit3DInfo with Edit3DParameters, gets null and reaches the same call through CallEditor3D. With an entity id of -1, both the present and the new code return false before any remote-control call, and only the request line has been logged by then.

The log text is easy to damage here. Both result lines have two spaces between the method name and the word result, and someone may filter logs on that. The interpolated string in OpenResourceEditor keeps the two spaces and inserts the name passed in. I use nameof at both call sites, so the printed name follows the method if it is ever renamed. The request lines, which say EditResource and EditResource3D, stay in their own methods and are not affected.

Exceptions should also surface as they do now. The machine lookup still happens before anything shared runs, so a failure there comes at the same point. The remoteControl member is read inside CallEditor2D and CallEditor3D, which run only after the -1 check. A null remoteControl therefore still does no harm for an entity with id -1 and still throws for a valid one. Nothing new is caught.

Definite assignment holds in the 3D method without an initial value. Every section of the switch, including default, passes the list as out and returns immediately, so no path leaves the out parameter unassigned. The switch no longer needs break statements or a result variable, and the comment that explains the missing initial value is still worth keeping in adjusted form.

The names and signatures of ExcuteActcutAPI and ExcuteActcutAPI3 stay as they are. I know that SolrozoCamUI.cs for V410 returns the value of each directly, passing a cutting machine and an editor action, and that code continues to compile and to receive the same bool. The new members are all private. The class is partial, though, so I still have to check that its other parts do not already use one of the new names. The header comment describes the shared path as living in the two Excute methods, so it has to be reworded to say where that path now sits.

A test should pin the routing, because that is what this rework could break. With a substitute for remoteControl, I would run each method with its parameter action, with Edit3DInfo and with a general action, and assert which editor method is called and what expected text reaches CheckApiResult. The crossed case, Edit3DParameters passed to ExcuteActcutAPI, deserves its own test that expects EditResource and a null text. An entity id of -1 should give false from both methods with no remote-control call. How remoteControl can be replaced in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Opens the cutting-machine resource editors through the remote-control API, and writes program
- * ids onto a tube nesting. The two Excute methods share one path: look up the machine by id, take
- * its machine entity, stop with false when that entity's id is -1, call the editor chosen by the
- * action, log the result, and return what CheckApiResult makes of it. The 2D path uses
- * SolrozoCamCuttingMachineManager and the 3D path uses SolrozoCam3DCuttingMachineManager. A static
- * helper filters stock plates and sorts them by size.
+ * ids onto a tube nesting. The two Excute methods look up the machine by id and take its machine
+ * entity: the 2D one uses SolrozoCamCuttingMachineManager and the 3D one uses
+ * SolrozoCam3DCuttingMachineManager. Both then hand over to OpenResourceEditor, which stops with
+ * false when that entity's id is -1, calls the editor chosen by the action, logs the result, and
+ * returns what CheckApiResult makes of it. A static helper filters stock plates and sorts them by
+ * size.
  */
 using System;
 using System.Collections.Generic;
@@ -29,36 +30,62 @@
         #region 함수
 
         #region 파라메트릭
+        // Passed to CheckApiResult as the expected error message of the 2D and 3D parameter editors.
+        private const string UnsupportedRequestMessage = "지원되지 않는 요청입니다.";
+
+        /// <summary>
+        /// Calls the editor chosen by the action. The list is out for both families of editors, although
+        /// the 2D remote-control calls take it by ref.
+        /// </summary>
+        private delegate IRemoteControlId ResourceEditorCall(IEntity nestingEntity, RscEditorTypeAction action,
+            out IErrorMessageList errorMessageList);
+
         private bool ExcuteActcutAPI(SolrozoCamCuttingMachine machine, RscEditorTypeAction action)
         {
             Log.WriteLog(LogEventType.DebugLog, $"EditResource machine : {machine}, action : {action}");
             var cuttingMachine = new SolrozoCamCuttingMachineManager(SolrozoCamContext).GetCutMachine(machine.Id);
             IEntity nestingEntity = SolrozoCamHelper.ToCutMachine(cuttingMachine).MachineEntity;
+            return OpenResourceEditor(nameof(ExcuteActcutAPI), nestingEntity, action,
+                RscEditorTypeAction.EditResourceParameters, CallEditor2D);
+        }
+
+        private IRemoteControlId CallEditor2D(IEntity nestingEntity, RscEditorTypeAction action,
+            out IErrorMessageList errorMessageList)
+        {
+            // The null start is needed because the list is passed by ref below, and C# requires a
+            // ref argument to be assigned first.
+            errorMessageList = null;
+            if (action == RscEditorTypeAction.EditResourceParameters)
+            {
+                return this.remoteControl.EditResourceParameter(nestingEntity, ref errorMessageList);
+            }
+            else
+            {
+                // Every action other than EditResourceParameters, including any 3D action passed
+                // here by mistake, opens the general resource editor.
+                return this.remoteControl.EditResource(nestingEntity, ref errorMessageList);
+            }
+        }
+
+        /// <summary>
+        /// The path shared by the 2D and 3D editors. apiName is written in front of the logged result,
+        /// and parametersAction is the action that opens the parameter editor of the calling family.
+        /// </summary>
+        private bool OpenResourceEditor(string apiName, IEntity nestingEntity, RscEditorTypeAction action,
+            RscEditorTypeAction parametersAction, ResourceEditorCall callEditor)
+        {
             // An entity id of -1 stops the method before any remote-control call, so the editor
             // never opens and the caller gets false.
             if (nestingEntity.Id == -1)
             {
                 return false;
             }
-            IRemoteControlId result = null;
-            // The null start is needed because the list is passed by ref below, and C# requires a
-            // ref argument to be assigned first.
-            IErrorMessageList errorMessageList = null;
-            // This stays null for every action except the parameter editor, which sets a specific
+            // This is null for every action except the parameter editor, which has a specific
             // message that is passed on to CheckApiResult.
-            String expectedErrorMessage = null;
-            if (action == RscEditorTypeAction.EditResourceParameters)
-            {
-                expectedErrorMessage = "지원되지 않는 요청입니다.";
-                result = this.remoteControl.EditResourceParameter(nestingEntity, ref errorMessageList);
-            }
-            else
-            {
-                // Every action other than EditResourceParameters, including any 3D action passed
-                // here by mistake, opens the general resource editor.
-                result = this.remoteControl.EditResource(nestingEntity, ref errorMessageList);
-            }
-            Log.WriteLog(LogEventType.DebugLog, $"ExcuteActcutAPI  result : {result}");
+            String expectedErrorMessage = action == parametersAction ? UnsupportedRequestMessage : null;
+            IErrorMessageList errorMessageList;
+            IRemoteControlId result = callEditor(nestingEntity, action, out errorMessageList);
+            Log.WriteLog(LogEventType.DebugLog, $"{apiName}  result : {result}");
             var checkResult = CheckApiResult(result, errorMessageList, 0, expectedErrorMessage);
             Log.WriteLog(LogEventType.DebugLog, $"CheckApiResult  result : {checkResult}");
             return checkResult;
@@ -69,34 +96,26 @@
             Log.WriteLog(LogEventType.DebugLog, $"EditResource3D machine : {machine}, action : {action}");
             var cuttingMachine = new SolrozoCam3DCuttingMachineManager(SolrozoCamContext).GetCut3DMachine(machine.Id);
             IEntity nestingEntity = SolrozoCamHelper.ToCutMachine(cuttingMachine).MachineEntity;
-            if (nestingEntity.Id == -1)
-            {
-                return false;
-            }
-            IRemoteControlId result = null;
-            // No initializer is needed here, because each 3D call passes the list as out and must
+            return OpenResourceEditor(nameof(ExcuteActcutAPI3), nestingEntity, action,
+                RscEditorTypeAction.Edit3DParameters, CallEditor3D);
+        }
+
+        private IRemoteControlId CallEditor3D(IEntity nestingEntity, RscEditorTypeAction action,
+            out IErrorMessageList errorMessageList)
+        {
+            // No null start is needed here, because each 3D call passes the list as out and must
             // assign it.
-            IErrorMessageList errorMessageList;
-            String expectedErrorMessage = null;
             switch (action)
             {
                 case RscEditorTypeAction.Edit3DParameters:
-                    expectedErrorMessage = "지원되지 않는 요청입니다.";
-                    result = remoteControl.EditResource3DParameters(nestingEntity, out errorMessageList);
-                    break;
+                    return remoteControl.EditResource3DParameters(nestingEntity, out errorMessageList);
                 case RscEditorTypeAction.Edit3DInfo:
-                    result = remoteControl.EditResource3DInfo(nestingEntity, out errorMessageList);
-                    break;
+                    return remoteControl.EditResource3DInfo(nestingEntity, out errorMessageList);
                 // Any action other than Edit3DParameters or Edit3DInfo opens the general 3D
                 // resource editor.
                 default:
-                    result = remoteControl.EditResource3D(nestingEntity, out errorMessageList);
-                    break;
+                    return remoteControl.EditResource3D(nestingEntity, out errorMessageList);
             }
-            Log.WriteLog(LogEventType.DebugLog, $"ExcuteActcutAPI3  result : {result}");
-            var checkResult = CheckApiResult(result, errorMessageList, 0, expectedErrorMessage);
-            Log.WriteLog(LogEventType.DebugLog, $"CheckApiResult  result : {checkResult}");
-            return checkResult;
         }
 
         private bool EditTubeNesting(NestingTubeEditResponse response, string editNumber)
